A summon skill carries several options, each a type with a value, but there is no way to ask what a skill gives for one option type. Callers have to search the slots themselves. Let them ask by skill ID and option type, getting the first matching slot's value, or 0 when the skill is unknown or lacks that option.

The parse loop fills two parallel arrays per skill, m_OptionType and m_optionValue, from alternating type and value columns. The slot index carries no meaning, so knowing that a skill has option type 7 means scanning one array and reading the same index of the other. Callers today fetch the whole record through GetInfo, and anyone who wants a single option has to know both the pairing and the slot count, which exists only as a bare 4 in the loop.

I put the lookup beside GetInfo and route it through that method, so it finds skills exactly as other callers do and inherits the null for an unknown ID. Turning the arrays into a dictionary on the skill record would also work, but it changes a type that other code probably reads directly, and it would lose slot order and repeated types. The 4 becomes a named constant shared by the parse and the lookup, so the two cannot drift apart; the number of columns read stays the same.

Take a skill 101 whose slots hold types 3, 7, 0, 0 and values 10, 25, 0, 0. Today a caller must discover that type 7 sits at index 1 and then read m_optionValue[1]. With the lookup, asking for 101 and type 7 gives 25, type 3 gives 10, and type 9 gives 0. An ID that is not in the table also gives 0 instead of leaving the caller with a null to handle.

Two choices need stating. If a type appears twice, the first slot wins; I do not add the values up, because whether options stack is a rule for the code applying them. And 0 does not separate a missing option from one stored with value 0, which suits a bonus lookup; a caller who needs the difference can still inspect the record. Tests should pin a match in the first and last slot, a repeated type, an absent type and an unknown ID.

@@ -91,6 +91,29 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Number of option type and value pairs in each skill row.
+		/// </summary>
+		private const int OPTION_COUNT = 4;
+		
+		/// <summary>
+		/// Returns the value of the first option slot holding optionType, or 0 when the skill is
+		/// unknown or has no such option.
+		/// </summary>
+		public static int GetOptionValue(int ID, short optionType)
+		{
+			SkillProtoInfo info = GetInfo(ID);
+			if( info == null )
+				return 0;
+			
+			for( int optionindex = 0; optionindex < OPTION_COUNT; optionindex++ )
+			{
+				if( info.m_OptionType[optionindex] == optionType )
+					return info.m_optionValue[optionindex];
+			}
+			return 0;
+		}
+		
 		public static void ReadTextXml(bool reload = false)
 		{
 			ReadMainTextXml(reload); //소환수 패시브 스킬 텍스트
@@ -260,7 +283,7 @@
 				info.m_DelayTime = Convert.ToInt32( node.ChildNodes[i].InnerText );								i++;//DelayTime 딜레이시간
 				
 				//레벨당 스킬 옵션데이터에 따라 풀어준다.
-				for( int optionindex = 0; optionindex < 4; optionindex++ )
+				for( int optionindex = 0; optionindex < OPTION_COUNT; optionindex++ )
 				{
 					// Type and value alternate in the file: type 1, value 1, and so on through
 					// type 4, value 4.
